When the three-second line cache window closes, any line whose end marker has not arrived yet is handed to the UI one fragment at a time. A stroke sent in three pieces shows up as three separate lines, and the later pieces probably carry no color of their own. Unfinished lines should be delivered the same way finished ones are: one line per stroke, with points in arrival order and type, id, seq and color taken from the first piece. A piece that carries no points should not stop the rest of its line from being delivered.

Once the reply to the start or page-list request arrives, getExistingLines turns on mIsCacheLine and starts a three-second timer. While caching is on, processForDrawLineResponse collects every DRAW_LINE reply in mCachedLineDict, keyed by GetLineId of the sender id and line sequence. When a part arrives whose last point marks the end of the line, the method builds one DrawLineResponseData. Type, id, seq and c come from the first part, and the points of all parts are concatenated. It then delivers that merged line once and drops the key.

The timer tick handles whatever is still in the cache when the window ends. Its comment and its loop agree that lines whose end marker never arrived are delivered part by part, unmerged, and the loop calls onAnnotationLineDrawed once for every cached part. So the same stroke reaches the callback in two different shapes depending on timing. If the last piece arrives within three seconds, the UI gets one line. If not, it gets several fragments. The fragments after the first probably lack color and width, because the outgoing side seems to put those only on the first message of a stroke. The result is gaps or wrongly styled pieces on the whiteboard.

I want the tick to use the same merging as the end-marker path. The cleanest way is to move the merge that processForDrawLineResponse does today into one private helper, CombineLineParts, that takes the list of parts and returns the combined line. The end-marker path calls it and keeps its own Count > 0 check, delivery and Remove. The tick calls it for every line that still has more than one part. This keeps a single definition of what a merged line is, so the two paths cannot drift apart.

I considered waiting longer, or restarting the timer while parts keep arriving. That changes how long the UI waits for existing lines and doesn't help when a final piece never comes, for example when the sender is still drawing. I also considered making the tick wait for an end marker that may never arrive. The real gap is only in how leftovers are delivered, so the window stays at three seconds and only the delivery shape changes.

A line that sits in the cache as exactly one part is delivered as that part, as it is today. Running it through the helper would replace it with a fresh object holding only type, id, seq, c and p, and DrawLineResponseData probably has other fields that the UI may read. Keeping the original object for the single-part case means nothing changes for the common case of one unfinished fragment. The Count > 1 branch handles real multi-part lines. Every list in the dictionary is created with one element and only grows, so an empty list should not occur. The tick simply skips one if it did.

Two examples. Say two parts with the same id and seq are cached, the first with 3 points and a color, the second with 2 points and no end marker, and the window closes. Today the callback fires twice, with a 3-point line and a 2-point line. With the helper it fires once, with a 5-point line whose type, id, seq and c come from the first part. A single cached part with 4 points is delivered as the same 4-point object before and after. A finished line of parts with 3 and 2 points, the second ending in w=0, still yields one 5-point line from the end-marker path.

The helper skips a part whose p is null instead of passing it to AddRange. Today such a part on the end-marker path makes AddRange throw. The exception is caught and logged in onWebSocketMessageReceived, and the line stays in the cache until the tick delivers its fragments. With the check, the line is merged from the parts that do have points and is delivered at once. That difference is visible to callers, and it fits the goal. The check matters more on the tick path, which runs on the dispatcher thread inside the lock with no catch around it, so an AddRange exception there would escape the timer event. Today the tick never touches p, so it cannot fail that way, and the merge must not add that failure.

Locking stays as it is. The tick already holds the lock on mCachedLineDict while it iterates, and the helper only reads the list it is given and builds a new object, so it adds no shared state. processForDrawLineResponse is still only called with the lock held, as its comment says. mIsCacheLine is still cleared and the dictionary still emptied at the end of the tick, so later replies go straight to the callback as before.

Three comments need updating. The tick summary must say that unfinished lines are delivered one call per line, merged when they have several parts. The processForDrawLineResponse summary should point to the shared helper and keep its example. The helper gets its own summary stating which fields come from the first part and that a part without points adds nothing. The class header already says line replies are cached and merged for three seconds, which is now accurate for both paths.

A test should fill the cache with a two-part unfinished line and a one-part unfinished line, fire the tick, and check that the callback runs exactly twice. One call should be the merged line with the points of both parts in arrival order and the first part's color. The other should be the untouched single part. A second case should send a finished line where one middle part has no points and check that the merged line is delivered at once with the remaining points.

@@ -183,9 +183,10 @@
 
         /// <summary>
         /// Ends the caching window. Stopping the timer first makes the tick run once per
-        /// getExistingLines. Lines whose end marker never arrived are delivered part by part,
-        /// unmerged, and the cache is then emptied; later draw-line replies go straight to the
-        /// callback.
+        /// getExistingLines. Lines whose end marker never arrived are still delivered, one call per
+        /// line: a line cached as a single part is delivered as received, and a line with several
+        /// parts is merged by CombineLineParts just as a finished line would be. The cache is then
+        /// emptied; later draw-line replies go straight to the callback.
         /// </summary>
         private void mLineCacheTimer_Tick(object sender, EventArgs e)
         {
@@ -198,9 +199,13 @@
                 {
                     foreach (List<DrawLineResponseData> lineParts in mCachedLineDict.Values)
                     {
-                        foreach (DrawLineResponseData part in lineParts)
+                        if (lineParts.Count == 1)
                         {
-                            mCallbacks.onAnnotationLineDrawed(part);
+                            mCallbacks.onAnnotationLineDrawed(lineParts[0]);
+                        }
+                        else if (lineParts.Count > 1)
+                        {
+                            mCallbacks.onAnnotationLineDrawed(CombineLineParts(lineParts));
                         }
                     }
                 }
@@ -774,11 +779,36 @@
         }
 
         /// <summary>
+        /// Merges the parts of one line into a single line: type, id, seq and color come from the
+        /// first part, and points are concatenated in arrival order. A part without points adds
+        /// nothing. The caller passes at least one part.
+        /// </summary>
+        private DrawLineResponseData CombineLineParts(List<DrawLineResponseData> partsOfLine)
+        {
+            DrawLineResponseData combineLineData = new DrawLineResponseData();
+            combineLineData.type = partsOfLine[0].type;
+            combineLineData.id = partsOfLine[0].id;
+            combineLineData.seq = partsOfLine[0].seq;
+            combineLineData.c = partsOfLine[0].c;
+            List<WhiteboardPoint> combindpoints = new List<WhiteboardPoint>();
+            foreach (DrawLineResponseData part in partsOfLine)
+            {
+                if (part.p != null)
+                {
+                    combindpoints.AddRange(part.p);
+                }
+            }
+
+            combineLineData.p = combindpoints.ToArray();
+            return combineLineData;
+        }
+
+        /// <summary>
         /// Called with mCachedLineDict locked. While caching, each part is appended under its line
-        /// key. When a part's last point has width 0, all parts are merged into one line: type, id,
-        /// seq and color come from the first part, and points are concatenated in arrival order.
-        /// The merged line is delivered once and then removed. For example, parts of 3 and 2
-        /// points, the second ending in w=0, give one 5-point line. Outside the caching window,
+        /// key. When a part's last point has width 0, all parts are merged into one line by
+        /// CombineLineParts, delivered once and then removed. For example, parts of 3 and 2
+        /// points, the second ending in w=0, give one 5-point line. Parts still cached when the
+        /// window ends are merged the same way by the timer tick. Outside the caching window,
         /// each reply is delivered as received.
         /// </summary>
         private void processForDrawLineResponse(string jsonStr)
@@ -811,19 +841,7 @@
                         List<DrawLineResponseData> partsOfLine = mCachedLineDict[lineID];
                         if (partsOfLine.Count > 0)
                         {
-                            DrawLineResponseData combineLineData = new DrawLineResponseData();
-                            combineLineData.type = partsOfLine[0].type;
-                            combineLineData.id = partsOfLine[0].id;
-                            combineLineData.seq = partsOfLine[0].seq;
-                            combineLineData.c = partsOfLine[0].c;
-                            List<WhiteboardPoint> combindpoints = new List<WhiteboardPoint>();
-                            foreach (DrawLineResponseData part in partsOfLine)
-                            {
-                                combindpoints.AddRange(part.p);
-                            }
-
-                            combineLineData.p = combindpoints.ToArray();
-                            mCallbacks.onAnnotationLineDrawed(combineLineData);
+                            mCallbacks.onAnnotationLineDrawed(CombineLineParts(partsOfLine));
 
                             mCachedLineDict.Remove(lineID);
                         }
